The radar view model's rules for what to show are hard to read. The plan image is picked through nested early returns followed by a conditional with a fallback inside it. Elevation, callouts and bombsites each restate, in negated form, that they belong only to the upper section, so a reader has to invert three conditions to see one rule, and a later overlay could easily miss it. Please make each property state directly when it yields something, with the upper-section rule expressed only once. Image paths, labels, badges and empty results must stay exactly as they are today for every combination of radar, options and section.

The four properties that decide what appears on the radar all answer a simple question: given this radar, these options and this section, what is there to draw? The present code answers it indirectly. PlanImagePath returns early twice and ends in a conditional that hides a null-coalescing fallback in one of its branches. The other three begin by listing the reasons for showing nothing and only then reach the useful part.

The cause of the awkwardness is that one rule has no home of its own. Elevation, callouts and bombsites exist only for the upper section, and each property spells that out separately. Callouts and Bombsites open with the same kind of guard: _radar is null, or IsLowerSection, or the matching option is off. ElevationImagePath says the same thing as a chain of negations that ends in an "is not" pattern, yet uses the variable from that pattern in the false branch. That is legal, but it makes me stop and check why fileName is assigned there.

I want a single private property, UpperRadar, which is null when IsLowerSection is set and otherwise returns _radar. It folds the absent radar and the lower section into one null, which is exactly how the three overlays already treat them, since both lead to null or an empty list. Each overlay then reads as a positive statement: the option is on and there is an upper radar, so here is the content; otherwise nothing.

A boolean such as "overlays are visible" would also remove the repetition, but it is the weaker choice. The overlays need a non-null radar as well as permission to draw, and a plain boolean does not carry that knowledge to the compiler without extra annotation. Matching UpperRadar against a non-null pattern gives both at once, and the local radar variable can be used without a null-forgiving operator. I also prefer it to a helper method that takes a delegate for each overlay, which would add machinery to three short expressions.

For PlanImagePath the shape is different, because it has to tell an absent radar from a lower section, so UpperRadar is the wrong tool there. A switch expression over _radar fits well. The null arm returns the fallback path untouched. The next arm matches a radar whose LowerBaseImage is present, guarded by IsLowerSection. The one after matches a present TerrainImage, guarded by the Terrain variant. The last arm takes any remaining radar and resolves BaseImage. Read from top to bottom, the arms are the precedence order.

That order matters and must not move. The lower image wins over the variant today, because its check returns before Variant is ever looked at, so the lower arm has to precede the terrain arm. Splitting the terrain fallback out of the coalescing is safe: when TerrainImage is null the terrain arm does not match and evaluation falls through to BaseImage, which is what the coalescing operator yields now.

Take a radar with BaseImage "a.png", LowerBaseImage "a_lower.png" and no TerrainImage, an assets folder of "layers", and the Terrain variant. With IsLowerSection set, the present code enters the second guard and combines "layers" with "a_lower.png"; the switch matches the lower arm and combines the same two strings. With the flag off, the present code skips that guard, finds TerrainImage null and resolves "a.png"; the switch rejects the lower arm because of its guard, rejects the terrain arm because the property is null, and resolves "a.png" in the last one.

For the callouts, take a loaded radar with one Primary callout and one of another importance, ShowCallouts on, ShowDetailedCallouts off and the flag off. The guard passes today and the filter keeps one item. In the new form UpperRadar returns the radar, the same filter runs and one item comes back. Setting the flag makes the present guard return an empty list; in the new form UpperRadar is null, the pattern fails and the other branch gives an empty list too.

The odd case is a radar without a lower image while the flag is set. The upper plan is displayed then, as the existing comment says, yet the overlays stay empty because they look at the flag and not at the image. Someone could argue they ought to appear, but that is a change of behaviour and does not belong here. It does affect the wording of the comment on UpperRadar: it has to speak of the lower section flag, not of what is on screen, or it would be false in precisely this case.

Spawns sits right beside these properties and reads _radar directly, with no regard for the section. It should stay like that. The round comparison code passes radar.Spawns into a strat simulation, so routing it through UpperRadar would take the spawns away whenever the lower section is selected. The new property is for things drawn over the upper plan, and its comment names those three so nobody applies it more widely by accident.

The public surface does not move. Names and types remain, and each property is still computed on every read, so bindings and the view models that own a radar have nothing to adapt to. The conditional with collection expressions in both branches takes its type from the property, IReadOnlyList, just as the return statements do now. Testing the option before the radar reverses the order of the checks, but these are plain reads combined with a logical and, so I expect no visible effect. The introductory comment also gains a sentence stating the upper-section rule, since it is now a named concept.

A test should pin the plan image across no radar, both variants with and without a terrain image, and the flag with and without a lower image, with the lower image paired with the Terrain variant to fix the precedence. For the overlays it should check that each is empty or null with no radar, with its option off and with the flag set, and populated otherwise. The flag set on a radar without a lower image deserves its own case: upper plan path, no overlays.

@@ -4,6 +4,7 @@
  * Normalized positions in the radar are scaled to surface units. The plan, elevation, callout and
  * bombsite properties are recomputed on each read from the radar, the options and the lower
  * section flag. Any change on the options also re-raises all of them.
+ * Elevation, callouts and bombsites are present only while the lower section flag is off.
  */
 using CS2Playbook.App.Mvvm;
 using CS2Playbook.Core.Maps;
@@ -60,31 +61,22 @@
 
     public MapLayerOptions Options => _options;
 
-    public string? PlanImagePath
+    public string? PlanImagePath => _radar switch
     {
-        get
-        {
-            if (_radar is null)
-            {
-                // With no radar, the fallback path is returned as is, without being combined with
-                // the assets folder.
-                return _fallbackImagePath;
-            }
+        // With no radar, the fallback path is returned as is, without being combined with the
+        // assets folder.
+        null => _fallbackImagePath,
 
-            // The lower plan ignores the variant. If a radar has no lower image, the upper plan is
-            // shown even when the flag is set.
-            if (IsLowerSection && _radar.LowerBaseImage is not null)
-            {
-                return Resolve(_radar.LowerBaseImage);
-            }
+        // The lower plan ignores the variant. If a radar has no lower image, the upper plan is
+        // shown even when the flag is set.
+        { LowerBaseImage: { } lowerImage } when IsLowerSection => Resolve(lowerImage),
 
-            // The terrain variant falls back to the base image when the radar has no terrain
-            // image.
-            return Resolve(_options.Variant == MapRadarVariant.Terrain
-                ? _radar.TerrainImage ?? _radar.BaseImage
-                : _radar.BaseImage);
-        }
-    }
+        // The terrain variant falls back to the base image when the radar has no terrain image.
+        { TerrainImage: { } terrainImage } when _options.Variant == MapRadarVariant.Terrain =>
+            Resolve(terrainImage),
+
+        { } radar => Resolve(radar.BaseImage),
+    };
 
     public MapSpawns? Spawns => _radar?.Spawns;
 
@@ -93,41 +85,25 @@
     /// elevation image.
     /// </summary>
     public string? ElevationImagePath =>
-        IsLowerSection || !_options.ShowElevation || _radar?.ElevationImage is not { } fileName
-            ? null
-            : Resolve(fileName);
+        _options.ShowElevation && UpperRadar?.ElevationImage is { } fileName
+            ? Resolve(fileName)
+            : null;
 
-    public IReadOnlyList<RadarCalloutViewModel> Callouts
-    {
-        get
-        {
-            if (_radar is null || IsLowerSection || !_options.ShowCallouts)
-            {
-                return [];
-            }
+    public IReadOnlyList<RadarCalloutViewModel> Callouts =>
+        _options.ShowCallouts && UpperRadar is { } radar
+            // Primary callouts are always kept; all others need ShowDetailedCallouts.
+            ? [.. radar.Callouts
+                .Where(callout => callout.Importance == CalloutImportance.Primary || _options.ShowDetailedCallouts)
+                .Select(ToViewModel)]
+            : [];
 
-            // Primary callouts are always kept; all others need ShowDetailedCallouts.
-            return [.. _radar.Callouts
-                .Where(callout => callout.Importance == CalloutImportance.Primary || _options.ShowDetailedCallouts)
-                .Select(ToViewModel)];
-        }
-    }
-
-    public IReadOnlyList<BombsiteBadgeViewModel> Bombsites
-    {
-        get
-        {
-            if (_radar is null || IsLowerSection || !_options.ShowBombsites)
-            {
-                return [];
-            }
-
-            return [.. _radar.Bombsites.Select(badge => new BombsiteBadgeViewModel(
+    public IReadOnlyList<BombsiteBadgeViewModel> Bombsites =>
+        _options.ShowBombsites && UpperRadar is { } radar
+            ? [.. radar.Bombsites.Select(badge => new BombsiteBadgeViewModel(
                 badge.Letter,
                 badge.Position.X * SurfaceSize,
-                badge.Position.Y * SurfaceSize))];
-        }
-    }
+                badge.Position.Y * SurfaceSize))]
+            : [];
 
     public bool HasLowerSection => _radar?.LowerBaseImage is not null;
 
@@ -153,6 +129,12 @@
         _isLowerSection = false;
         RaiseAll();
     }
+
+    /// <summary>
+    /// The radar while the lower section flag is off, otherwise null. Elevation, callouts and
+    /// bombsites belong to the upper section only, so they read the radar through this property.
+    /// </summary>
+    private MapRadar? UpperRadar => IsLowerSection ? null : _radar;
 
     private string Resolve(string fileName) => Path.Combine(_assetsFolder, fileName);
 
